The setup dialog has no quick way to switch which player sits on which side of the clock. When two players change places between games, someone has to retype both names, re-enter both times and remember to flip the "Left player plays white" box. Forgetting one of these leaves a clock whose names, times and colour no longer belong together. The dialog should offer one action that moves everything that belongs to the left player over to the right and back, and keeps the same person on white. It should touch the stored settings only when OK is pressed.

The dialog is a fixed layout of controls. Each player has a name box and a minutes spin box: tbLeftName with nudLeftTime, and tbRightName with nudRightTime. A single check box, cbLeftWhite, says whether the left player has white. Settings copies the ApplicationSettings fields into these controls. The OK handler, button1_Click, copies them back into the same object and closes the form. Closing the window any other way leaves the object as it was. The only other buttons are bBackColor and bForeColor. They change the sample label and nothing else.

The missing piece follows from how the dialog pairs left and right. Name, time and colour describe one player, but they are scattered over three separate controls. When the players trade seats, the user has to make five consistent changes by hand: two names, two times and the check box. The dialog does nothing to keep them in step. It is easy to swap the names and forget the times, so a player with five minutes ends up showing three. It is also easy to forget that white has to follow the player. A single "swap sides" action in the dialog removes that risk.

I want to keep the change inside the dialog's existing contract. The settings object is written only in button1_Click, and the comment on that method says so. The new action therefore works on the controls alone, the same way the colour buttons work on the sample label alone. If the user swaps and then closes the window without OK, nothing in ApplicationSettings changes. That matches how a cancelled colour pick leaves the saved colour alone today.

What has to move is exactly the per-player state. The left and right name texts trade places, and the two spin box values trade places. The check box needs more thought. It records whether the *left* side plays white. After the swap, whoever sat on the left is on the right and should keep their colour. So if the left player had white before, the new left player is the one who had black, and the box must be cleared. The correct transformation is to invert cbLeftWhite.Checked. Leaving it alone would quietly hand white to the other person.

The title text and the two colours in the sample label belong to the whole clock, not to a side, so the swap leaves them untouched.

I could also have linked the controls in some way, or added a separate "mirror" flag that the main form reads. That would need new fields in ApplicationSettings and a change to whatever reads them, which lives outside this form. It would also alter the stored data. A button that simply rewrites the visible controls needs nothing new from the settings class. The existing OK path then saves the result with no changes of its own.

Placement: the bottom row already has the OK button at (261, 224) with the default button width. The column of controls that starts at x 112 is free on that row. bBackColor sits at (112, 184) with size 108 by 23. I put the new button at (112, 224) with the same size so it lines up with the colour button above it. The access keys already taken are T, L, R, w, B, F and O. "&Swap sides" uses S, which is free. The current tab indexes run from 0 for OK up to 8 for bForeColor, so the new button gets 9. That leaves every existing tab position as it is.

The wiring follows the designer's own pattern. The button is a private field next to button1. It is constructed alongside the other controls and configured in its own commented block after bForeColor. Its Click event is hooked to a handler, and it is added to Controls right after bForeColor. The handler sits next to the two colour handlers because it works the same way: it only rewrites controls. The header comment at the top of the file lists what each control does, so it gets one more sentence. Otherwise it would describe a dialog that no longer exists.

For the time swap I hold nudLeftTime.Value in a decimal temporary, assign the right value to the left, and then assign the temporary to the right. Both values already sit inside the spin boxes' 0 to 999 range, because the controls reject anything else. A swap cannot push either Value setter outside its bounds, and it cannot raise the exception that Settings can trigger with an out-of-range stored time. The values move as decimals, so no rounding happens during the swap. The later (int) cast in button1_Click behaves exactly as before.

Here is a worked example. Settings receives lusername "P1", ltime 5, rusername "P2", rtime 3 and lwhite true. Today the user would have to change five controls to seat P2 on the left. With the swap, one click leaves tbLeftName at "P2", nudLeftTime at 3, tbRightName at "P1", nudRightTime at 5, and cbLeftWhite unchecked. Pressing OK then writes lusername "P2", ltime 3, rusername "P1", rtime 5 and lwhite false. P1 still has white, now on the right. If the window is closed without OK after the swap, the object keeps "P1", 5, "P2", 3 and true.

A second example is the case where the sides already match: both times are 10, and the names are empty strings. The swap exchanges two empty names and two tens, so only the check box visibly changes. That is correct, because white does move to the other physical side. Two swaps in a row restore every control exactly, since both exchanges and the negation undo themselves.

Edge cases are few, because the handler reads and writes only controls that always exist once InitializeComponent has run. It does not depend on m_settings. The button therefore works even before Settings is called, although FMain always calls Settings first. Text boxes accept any string, so names of any length or content swap unchanged. ValueChanged events on the spin boxes are not handled anywhere in the form, so setting them in sequence has no side effects.

Callers see no difference unless they use the button. The main form still constructs the dialog, calls Settings with its settings object by reference and disposes it. The existing tests still find "button1" and click it to save. A new test should open the dialog on known settings, click the button named bSwap, then click button1. It should assert that names and times changed sides and that lwhite flipped. A second case should swap and then close without OK, and check that the settings object is unchanged. A third could swap twice and confirm that the saved values equal the originals.

@@ -2,7 +2,9 @@
  * Lets the user edit a clock's title, two player names, two times in minutes, which side plays
  * white and two colours on a fixed-size dialog. The caller first passes the settings object to
  * Settings, which copies its fields into the controls. The colour buttons change only the sample
- * label. The OK button copies every control back into that same object and closes the dialog.
+ * label. The swap button exchanges the two players' names and times and flips which side plays
+ * white, again on the controls only. The OK button copies every control back into that same
+ * object and closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -33,6 +35,7 @@
 		private System.Windows.Forms.Button bForeColor;
 		private System.Windows.Forms.ColorDialog colorDialog1;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button bSwap;
 		private System.ComponentModel.Container components = null;
 		/// <summary>
 		/// Null until Settings runs, and the OK handler dereferences it, so Settings must be called
@@ -76,6 +79,7 @@
 			this.bForeColor = new System.Windows.Forms.Button();
 			this.colorDialog1 = new System.Windows.Forms.ColorDialog();
 			this.button1 = new System.Windows.Forms.Button();
+			this.bSwap = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.nudLeftTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.nudRightTime)).BeginInit();
 			this.SuspendLayout();
@@ -186,6 +190,15 @@
 			this.bForeColor.TabIndex = 8;
 			this.bForeColor.Text = "&Fore color...";
 			this.bForeColor.Click += new System.EventHandler(this.bForeColor_Click);
+			// 
+			// bSwap
+			// 
+			this.bSwap.Location = new System.Drawing.Point(112, 224);
+			this.bSwap.Name = "bSwap";
+			this.bSwap.Size = new System.Drawing.Size(108, 23);
+			this.bSwap.TabIndex = 9;
+			this.bSwap.Text = "&Swap sides";
+			this.bSwap.Click += new System.EventHandler(this.bSwap_Click);
 			// 
 			// button1
 			// 
@@ -214,6 +227,7 @@
 			this.Controls.Add(this.lSample);
 			this.Controls.Add(this.bBackColor);
 			this.Controls.Add(this.bForeColor);
+			this.Controls.Add(this.bSwap);
 			this.Controls.Add(this.button1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "FSetup";
@@ -261,6 +275,22 @@
 			colorDialog1.Color=lSample.ForeColor;
 			if(colorDialog1.ShowDialog()==DialogResult.OK)
 				lSample.ForeColor=colorDialog1.Color;
+		}
+
+		private void bSwap_Click(object sender, System.EventArgs e)
+		{
+			// Exchanges the two sides on the controls only; nothing reaches the settings object
+			// until OK is pressed. The player who had white keeps it, so the check box flips.
+			string name=tbLeftName.Text;
+			tbLeftName.Text=tbRightName.Text;
+			tbRightName.Text=name;
+
+			// Both values already lie within the spin boxes' range, so the exchange cannot throw.
+			decimal time=nudLeftTime.Value;
+			nudLeftTime.Value=nudRightTime.Value;
+			nudRightTime.Value=time;
+
+			cbLeftWhite.Checked=!cbLeftWhite.Checked;
 		}
 
 		/// <summary>
